A modal's footer buttons can't be moved between the plain footer and the two-halves footer. If a button was placed by one footer call and is then passed to the other, the panel throws because the element already has a parent.

Repeating a button in the plain footer also throws. So does giving the same button for both halves, and that case fails only after the old halves are cleared. Swapping the order of two half buttons leaves both in the right-hand column.

Switching footers and re-ordering buttons should just work. Clearly invalid arguments should be rejected before anything changes.

The modal has two footer containers: `_footer`, a horizontal right-aligned stack, and `_footerHalves`, a two-column grid. `SetFooter` clears `_footer`, adds every element it is given, shows `_footer` when the array is non-empty and collapses `_footerHalves`. `SetFooterHalves` clears `_footerHalves` and sets `FillsWidth` on both buttons. It then moves `second` to column 1, adds both and collapses `_footer`. Neither method empties the other panel. The panel it hides keeps its children, and those children keep that panel as their parent.

That is where the trouble starts. A XAML element can have only one parent. The modal-creation code calls both `SetFooterHalves(cancel, create)` and `SetFooter(cancel, create)`, probably depending on the layout it wants. Take a modal that got the halves and then gets the plain footer. `_footer.Children.Clear()` runs first, and then `_footer.Children.Add(cancel)` throws because `cancel` still sits in `_footerHalves`. The reverse order fails the same way: `_footerHalves.Children.Add(first)` throws while `first` is still a child of `_footer`.

Inside each method there are more ways to hit the same wall. `SetFooter(ok, ok)` adds `ok` twice, and the second add throws. `SetFooterHalves(b, b)` clears the old halves, marks `b` as filling and sets its column, then throws on the second add. The modal is left with a halves panel that holds only `b`, its visible state unchanged. `SetFooter` also reads `buttons.Length` directly, so an explicit null array fails with a null reference, and a null entry is handed straight to `Children.Add`.

A quieter bug is the column. `SetFooterHalves` only ever calls `Grid.SetColumn(second, 1)` and never sets a column for `first`. Say a modal first calls it with `(a, b)` and later with `(b, a)` to swap the order. `b` still carries column 1 from the first call and `a` is put in column 1 now. Both buttons land in the right-hand half on top of each other, and the left half is empty.

One option is for each setter to clear the other panel entirely, which would detach everything. I prefer to detach only the buttons actually being placed. The hidden panel is not shown anyway, and leaving its other children alone keeps the change narrow. It also keeps the rule simple: a button handed to one footer leaves the other. For the halves, I remove `first` and `second` from `_footer` before adding them. For the plain footer, a small private helper removes the element from `_footerHalves`. When the removal actually happened and the element is a `WebButton`, the helper also sets `FillsWidth` back to false. `SetFooterHalves` is what turned the stretch on, so a button that moves back into the right-aligned stack should not keep it. False is probably the button's default, and I still need to check that against the button class. Only buttons that really came out of the halves are touched, so a caller's own `FillsWidth` on a fresh button is left alone.

`SetFooter` changes its parameter to `params UIElement?[]? buttons`. A null array is treated as empty, and null entries and repeated references are skipped. The visibility check then uses `_footer.Children.Count` instead of `buttons.Length`, so `SetFooter(null, null)` hides the footer rather than showing an empty strip. Every existing call such as `SetFooter(cancel, create)` compiles and behaves as before.

For `SetFooterHalves`, a null button or the same button twice is a caller mistake. There is no sensible layout for one element filling two cells. So I reject both, with `ArgumentNullException.ThrowIfNull` and an `ArgumentException` naming `second`. These checks run before `_footerHalves.Children.Clear()`, so a rejected call leaves the previous footer exactly as it was. The method also sets `Grid.SetColumn(first, 0)` explicitly, and the comment that says the first button "keeps" column 0 changes to say it is placed there.

Two examples. First, `SetFooterHalves(cancel, create)` followed by `SetFooter(cancel, create)`. Today the second call throws on its first add, and the footer is left cleared and collapsed. With the change, `cancel` and `create` are each taken out of the halves grid and their `FillsWidth` goes back to false. They are added to the stack in that order, `_footer` shows and `_footerHalves` is collapsed. Second, `SetFooterHalves(a, b)` then `SetFooterHalves(b, a)`. Today both end in column 1. With the change, `b` is in column 0 and `a` in column 1.

The file header and the doc comment on `_footerHalves` both describe the two panels. Both gain a sentence saying a button may pass from one to the other, so neither comment is left incomplete. The `SetFooter` summary also states how null and repeated entries are treated.

Tests should cover several cases. Calling both setters in each order on the same buttons must not throw and must leave each button parented by the visible panel. `FillsWidth` must be false after a button moves back to the plain footer. A swapped `SetFooterHalves` call must put the buttons in columns 0 and 1. `SetFooter(x, x)` must yield a single child, and `SetFooter(null, null)` must leave the footer collapsed. `SetFooterHalves(b, b)` must throw `ArgumentException` and leave the earlier halves untouched.

@@ -2,7 +2,8 @@
  * Builds a modal dialog as a grid that stacks a half-transparent black scrim under a centred card,
  * plus a static helper that adds the modal to a host panel or removes it. The constructor builds
  * the card's column in order: a header (title row, optional close button, description, optional
- * centre element), then Body, then two footer panels of which at most one is shown. The scrim,
+ * centre element), then Body, then two footer panels of which at most one is shown, and a button
+ * handed to one of them is taken out of the other first. The scrim,
  * Escape and the close button all go through RequestClose, which raises CloseRequested only while
  * IsBusy is false. The modal never removes itself, so its owner removes it, for example with
  * WebModalHost.Dismiss. Enter presses DefaultButton through its automation Invoke pattern.
@@ -47,7 +48,8 @@
     private readonly StackPanel _footer = new() { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
     /// <summary>
     /// Holds the two equal-width buttons from SetFooterHalves; SetFooter and SetFooterHalves each
-    /// collapse the other's panel, so only one footer shows at a time.
+    /// collapse the other's panel, so only one footer shows at a time. A button may move from one
+    /// panel to the other between calls; each setter takes it out of the other panel first.
     /// </summary>
     private readonly Grid _footerHalves = new() { ColumnSpacing = 8 };
     /// <summary>
@@ -182,30 +184,65 @@
         CloseRequested?.Invoke();
     }
 
-    /// <summary>The buttons of the footer, right-aligned, in order.</summary>
-    public void SetFooter(params UIElement[] buttons)
+    /// <summary>
+    /// The buttons of the footer, right-aligned, in order. A null array and null entries are
+    /// skipped, a button passed more than once is added once, and a button that sat in the halves
+    /// footer moves here.
+    /// </summary>
+    public void SetFooter(params UIElement?[]? buttons)
     {
         // Replaces any earlier buttons; a call with no buttons hides the footer, and any call also
         // hides the halves footer.
         _footer.Children.Clear();
-        foreach (var button in buttons) _footer.Children.Add(button);
-        _footer.Visibility = buttons.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var button in buttons ?? Array.Empty<UIElement?>())
+        {
+            // A null entry has nothing to show, and a second copy of the same button would make
+            // the panel throw, since an element can have only one parent.
+            if (button is null || _footer.Children.Contains(button)) continue;
+            ReleaseFromFooterHalves(button);
+            _footer.Children.Add(button);
+        }
+        // Counts what was actually added, so a call with only null entries still hides the footer.
+        _footer.Visibility = _footer.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _footerHalves.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>Two buttons that share the footer's width equally.</summary>
     public void SetFooterHalves(WebButton first, WebButton second)
     {
-        // The first button keeps column 0 and the second goes to column 1; FillsWidth makes each
+        // Invalid buttons are rejected before anything changes, so the earlier footer stays as it
+        // was; one button can't fill both halves, and adding it twice would throw half way through.
+        ArgumentNullException.ThrowIfNull(first);
+        ArgumentNullException.ThrowIfNull(second);
+        if (ReferenceEquals(first, second))
+            throw new ArgumentException("The two footer halves need two different buttons.", nameof(second));
+        // The first button goes to column 0 and the second to column 1; FillsWidth makes each
         // stretch across its half.
         _footerHalves.Children.Clear();
+        // A button left in the plain footer by an earlier SetFooter call must leave it first, since
+        // an element can have only one parent.
+        _footer.Children.Remove(first);
+        _footer.Children.Remove(second);
         first.FillsWidth = true;
         second.FillsWidth = true;
+        // Both columns are set: a button that was the second of an earlier call still carries
+        // column 1 and would otherwise land on top of its partner.
+        Grid.SetColumn(first, 0);
         Grid.SetColumn(second, 1);
         _footerHalves.Children.Add(first);
         _footerHalves.Children.Add(second);
         _footerHalves.Visibility = Visibility.Visible;
         _footer.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Takes a button out of the halves footer so it can go into the plain footer, and undoes the
+    /// stretch SetFooterHalves gave it. A button that was not in the halves is left untouched.
+    /// </summary>
+    private void ReleaseFromFooterHalves(UIElement button)
+    {
+        if (!_footerHalves.Children.Remove(button)) return;
+        if (button is WebButton webButton) webButton.FillsWidth = false;
     }
 
     /// <summary>New words for the title and, when given, the description.</summary>
